An input's channel and its has-channel flag can only be set one after the other, so a listener woken by the first change sees a contradictory pair. Nothing tells a view that an input expects a channel but has none, and switching the tuner flag gives no notification at all.

We want a way to choose or clear a channel in one step, with both values settled before anyone is notified. We also want an observable indication that the channel is missing, and change notification for the tuner flag. Existing separate assignments must keep working.

The Channel and HasChannel setters each compare the new value with their own field, store it and raise one event. Neither looks at the other, and the header comment says outright that nothing keeps the two consistent. IsTunerInput is a plain auto-property, so it raises nothing. Three values together describe whether an input has a usable channel, yet a listener does not always get a coherent view of them.

The gap matters because the setters notify immediately. Take an input built with the name "Tuner" and a true tuner flag, where Channel starts as null and HasChannel as false. Assigning "7" to Channel raises the Channel event while HasChannel is still false. A handler that reads both at that moment sees a channel number on an input that claims to have no channel. Only the next assignment, HasChannel to true, repairs the pair and raises the second event.

Swapping the two assignments does not help, it only changes which contradiction appears first. The selection view model sets HasChannel to true before it assigns the default channel number, while the activity store sets Channel first and then derives HasChannel from whether the channel is empty. Both orders are reasonable for a caller, and both pass through a state that makes no sense. The cause is therefore in this class and not in how it is used.

The first thing I want is an operation that takes a channel and settles both values. SetChannel stores the channel and sets HasChannel to whether it is non-empty, which is the same rule the activity store already applies by hand. Passing null or an empty string clears the flag, so no second method for clearing is needed. For the "Tuner" input, SetChannel("7") leaves Channel at "7" and HasChannel at true before the first event goes out, and every handler sees the finished pair.

The obvious alternative is to make the Channel setter update HasChannel itself, or to turn HasChannel into a computed value. I reject both. HasChannel has a public setter that callers use, and setting it to true ahead of the channel evidently means that a channel is expected. If an assignment to one property silently rewrote the other, existing sequences could end with different values or raise the HasChannel event at a different point. Leaving the individual setters independent keeps today's results and adds the joint operation beside them.

That expected-but-absent state deserves a name of its own, because a view currently has to combine three properties to detect it. IsChannelMissing is true when the input is a tuner or is marked as having a channel, and Channel is null or empty. I include both conditions because either one signals that a channel belongs there: the tuner flag by the nature of the input, HasChannel by explicit marking. It is read-only and computed on demand, so it cannot drift away from the values behind it.

A computed property is only useful for binding if it notifies, and it depends on all three values. That is why IsTunerInput has to stop being silent. Switching it from false to true on an input without a channel flips IsChannelMissing, and a listener should learn of both changes. InternalInputName plays no part in this, so I leave it as a plain property that changes silently, and the header comment continues to say so.

To avoid repeating the dependency rules in three setters, I route them all through one private method that receives the complete new state. It records which values differ, stores all three fields, and works out whether IsChannelMissing has changed before raising anything. Deciding this up front matters if a handler assigns to the input again during an event: the outer call still reports what it changed itself, rather than comparing against whatever the handler left behind.

The separate setters behave as before for their own events. On a non-tuner input with a null channel, setting HasChannel to true raises the HasChannel event today. Under the new code it raises HasChannel and then IsChannelMissing, which is now true. Assigning "2" to Channel afterwards raises Channel and then IsChannelMissing, now false. Assigning an equal value still raises nothing, because every flag in the shared method comes out false.

The visible difference for existing subscribers is therefore extra events: one for the tuner flag when it really changes, and one for the missing state when it flips. The active-input view model subscribes to PropertyChanged on the inputs it builds. It probably reacts to particular property names, but that handler should be checked to confirm that an unfamiliar name does no harm. Channel and HasChannel already raise events on the same object, so a handler must cope with more than one name today.

Construction needs no special handling. The comment on OnPropertyChanged explains that setters called from a constructor raise no event, since no handler can be attached yet, and that covers the IsTunerInput setter too. What does follow is that a tuner input starts with its channel missing, so I extend the constructor summary to say so. One combination stays possible on purpose: Channel set to "7" on its own with HasChannel left false. IsChannelMissing is false there, because a channel is present, and callers who want the flag to follow use SetChannel.

Tests should pin down the ordering first: a handler that reads Channel and HasChannel on every event during SetChannel("7") must see "7" and true each time. They should check that SetChannel with null and with an empty string both leave HasChannel false, and that a tuner then reports its channel as missing. Repeating the same SetChannel call must raise nothing. Finally, toggling IsTunerInput on an input without a channel should raise exactly two events, and on an input with channel "7" only the one for the tuner flag.

@@ -1,9 +1,9 @@
 /*
  * Holds an input's display name, optional channel and active state as an object that reports
- * changes through PropertyChanged. Name, Channel and HasChannel notify only when the new value
- * differs, while IsActiveInput notifies on every assignment, and InternalInputName and
- * IsTunerInput change silently. Channel and HasChannel are set separately, so nothing keeps them
- * consistent.
+ * changes through PropertyChanged. Name, Channel, HasChannel and IsTunerInput notify only when the
+ * new value differs, while IsActiveInput notifies on every assignment, and InternalInputName
+ * changes silently. The Channel and HasChannel setters do not affect each other; SetChannel moves
+ * both together, and IsChannelMissing reports an input that expects a channel but has none.
  */
 using System.ComponentModel;
 
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Uses one name for both the internal and display name, while Channel stays null and
-        /// HasChannel false until they are set.
+        /// HasChannel false until they are set. A tuner input therefore starts with
+        /// IsChannelMissing true.
         /// </summary>
         public InputWithOptionalChannel(string name, bool isTunerInput)
         {
@@ -59,11 +60,7 @@
             get { return m_Channel; }
             set
             {
-                if (m_Channel != value)
-                {
-                    m_Channel = value;
-                    OnPropertyChanged("Channel");
-                }
+                UpdateChannelState(value, m_HasChannel, m_IsTunerInput);
             }
         }
 
@@ -73,11 +70,7 @@
             get { return m_HasChannel; }
             set
             {
-                if (m_HasChannel != value)
-                {
-                    m_HasChannel = value;
-                    OnPropertyChanged("HasChannel");
-                }
+                UpdateChannelState(m_Channel, value, m_IsTunerInput);
             }
         }
 
@@ -95,7 +88,22 @@
         }
 
         public string InternalInputName { get; set; }
-        public bool IsTunerInput { get; set; }
+
+        private bool m_IsTunerInput;
+        public bool IsTunerInput
+        {
+            get { return m_IsTunerInput; }
+            set { UpdateChannelState(m_Channel, m_HasChannel, value); }
+        }
+
+        /// <summary>
+        /// True while the input is a tuner or is marked as having a channel, but Channel is null or
+        /// empty.
+        /// </summary>
+        public bool IsChannelMissing
+        {
+            get { return (m_IsTunerInput || m_HasChannel) && string.IsNullOrEmpty(m_Channel); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -110,5 +118,46 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Sets Channel, and sets HasChannel to whether that channel is non-empty. Both values are
+        /// in place before the first event is raised.
+        /// </summary>
+        public void SetChannel(string channel)
+        {
+            UpdateChannelState(channel, !string.IsNullOrEmpty(channel), m_IsTunerInput);
+        }
+
+        // Stores the whole state and decides what changed before raising any event, so handlers
+        // never see a half-updated input.
+        private void UpdateChannelState(string channel, bool hasChannel, bool isTunerInput)
+        {
+            bool wasMissing = IsChannelMissing;
+            bool channelChanged = m_Channel != channel;
+            bool hasChannelChanged = m_HasChannel != hasChannel;
+            bool isTunerInputChanged = m_IsTunerInput != isTunerInput;
+
+            m_Channel = channel;
+            m_HasChannel = hasChannel;
+            m_IsTunerInput = isTunerInput;
+            bool isMissingChanged = wasMissing != IsChannelMissing;
+
+            if (channelChanged)
+            {
+                OnPropertyChanged("Channel");
+            }
+            if (hasChannelChanged)
+            {
+                OnPropertyChanged("HasChannel");
+            }
+            if (isTunerInputChanged)
+            {
+                OnPropertyChanged("IsTunerInput");
+            }
+            if (isMissingChanged)
+            {
+                OnPropertyChanged("IsChannelMissing");
+            }
+        }
     }
 }
